When several 3D files are imported in one go, the command only offers the first sorted set of occurrences and one overall result. A caller cannot tell which file became which part, which came in with warnings, or which failed. A file whose command is cancelled after its part was sorted is not even named to the user, and beside files that succeed the import still ends Ok.

Callers should be able to read, per chosen file and in the chosen order, how it ended and what it produced. Any file that did not come in cleanly must be reported and must keep the result from being Ok.

The command knows more about each file than it passes on. While it runs, `_fileOfCmd` maps each sub command to its path, and `_failedFiles` collects the paths that went wrong. Both are private, and the second one ends as a string joined with line breaks for `PostError`. After that, all a caller has about failures is `OperationResult`, a single value for the whole selection.

What was produced is just as thin. `CreatedOccurrence` is the first of the created occurrences, and `CreatedOccurrenceSorted` is the first non-null `Sorted` among the finished part commands. With three files turned into parts, the sorted occurrences of the second and third cannot be reached at all. If the first file fails, the first value belongs to the second file, and nothing says so.

This matters because `CmdD3DProPanelImport` builds this command with `onlyGraphics: false` and takes the sender back as the multi command when it ends, so there is a caller that works with several parts. Probably it would like to match parts to files, though whether it does so now still has to be checked.

There is also a real gap in how failure is decided. `OnSubCommandFinished` treats a graphics command as failed when its `OperationResult` is not `Ok`, and a part command as failed only when its `Sorted` is null. Neither test asks whether the command was cancelled, although the comment in `DoExchange` says that a failing file ends its command cancelled. A part command that has filled `Sorted` and is cancelled afterwards therefore slips through.

Take two files, a.stp and b.stp, both to become parts. The first succeeds; the second gets as far as setting `Sorted` and is then cancelled. Under the present condition `_failedFiles` stays empty, so `PostError` is not called, and with a.stp among the finished commands the result is `Ok`. With the new lines b.stp ends as `Failed`, `PostError` receives its path, and the result is `Warning`. The entry for a.stp says `Imported` and gives its occurrences.

The graphics side shows the other half. Suppose one file ends `Ok` and a second ends uncancelled with `ExchangeResult.Warning`. Today the second is named in the message and the overall result is `Warning`; the new lines give the same message and the same overall result. What is new is that its entry reads `ImportedWithWarnings`, so a caller can tell it from a file that was lost. I keep naming it to the user, because the sub commands run with their own error dialogs suppressed and dropping it here would probably hide the remark entirely.

I want one record per file instead of a second pair of loose collections. Each record holds the file name and its command, and starts as `NotRun`. The dictionary still leads from a command to its file, only now to the record rather than the bare path. A separate list keeps the records in the order of the chosen files, since a dictionary makes no promise about its order and callers will want to line the results up with their selection.

A smaller repair would be to add a cancellation test to the condition in `OnSubCommandFinished`. That closes the silent case, but callers would still have nothing per file. Exposing `_failedFiles` as it stands would not do either: it mixes warnings with real failures and says nothing about the parts. Deciding the outcome in one place, inside the record, serves the message, the overall result and the callers alike.

Inside the record, cancellation is looked at first. Only an uncancelled command is judged by its own result: a graphics command by `Ok` or `Warning`, a part command by whether `Sorted` is there. Anything else counts as `Failed`, so an unexpected `ExchangeResult` value is treated as a failure, never as a success. That fits the present condition, which also objects to everything that is not `Ok`.

The occurrence and the sorted occurrences are read from the command on demand and not copied when it ends. This follows the way `CreatedOccurrenceSorted` asks the commands each time. Both are null unless the file was imported, so a cancelled part command does not hand out an occurrence that its cancellation has probably taken back. For a file imported as graphics only, `Sorted` is null too, which the comment on it says.

The overall result keeps its first test: when `_finishedCmds` is empty it is `Error`, and the `Break()` that follows stays tied to that. I do not derive this from the records, because an uncancelled part command without `Sorted` probably still sits among the finished commands, and moving that case from `Warning` to `Error` would change how the command ends for no stated reason. Only the choice between `Warning` and `Ok` now rests on the records.

A file still at `NotRun` when the batch ends is reported as well. I do not expect that in an ordinary run, but a file that was never tried must not pass as a success. In the other direction, a finished command that is not in the dictionary is now passed over by `TryGetValue` and goes straight to the base method, where the present lookup would throw if such a command counted as failed.

Existing callers keep what they have. `CreatedOccurrence` and `CreatedOccurrenceSorted` stay as they are, and `PostError` still takes one string with a path per line, which matters because `CmdD3DImportMultiGraphicsRDynamic` overrides it. The records are rebuilt at the start of each `DoExchange`, so a second run does not carry entries over from the first; a caller that wants to keep them beyond that has to copy the list.

Tests should pin the order of the results against the chosen files, with a failing file in the middle so that a shift would show. One case should cancel a part command after `Sorted` is set and expect `Failed`, null occurrences, the path in the message and `Warning` beside a good file. Another should hold a graphics file ending in `Warning` to `ImportedWithWarnings` while it is still named to the user. A clean run should give `Imported` throughout, `Ok`, and no call to `PostError`.

@@ -30,14 +30,77 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Import
 {
     /// <summary>
+    /// How the import of one file of a multi import ended.
+    /// </summary>
+    public enum D3DImportFileOutcome
+    {
+        /// <summary>The command of the file has not ended.</summary>
+        NotRun,
+        /// <summary>The file was imported without remarks.</summary>
+        Imported,
+        /// <summary>The file was imported, but its command reported a warning.</summary>
+        ImportedWithWarnings,
+        /// <summary>The command of the file was cancelled or gave no usable result.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// One file of a multi import: how its import ended and what it made.
+    /// </summary>
+    public class D3DImportFileResult
+    {
+        private readonly Command _command;
+
+        internal D3DImportFileResult(string fileName, Command command)
+        {
+            FileName = fileName;
+            _command = command;
+        }
+
+        public string FileName { get; }
+
+        public D3DImportFileOutcome Outcome { get; private set; } = D3DImportFileOutcome.NotRun;
+
+        public bool IsImported => Outcome == D3DImportFileOutcome.Imported || Outcome == D3DImportFileOutcome.ImportedWithWarnings;
+
+        /// <summary>The part made from the file (null when it failed or only graphics were imported).</summary>
+        public BaseOccurrence CreatedOccurrence => IsImported ? (_command as ICreateOccCommand)?.CreatedOccurrence : null;
+
+        /// <summary>The sorted occurrences of the part (null when the file failed or only graphics were imported).</summary>
+        public SortedOccurrences Sorted => IsImported ? (_command as CmdD3DImport3DModelDynamic)?.Sorted : null;
+
+        /// <summary>
+        /// Takes over the outcome of the ended command.
+        /// </summary>
+        internal void Complete()
+        {
+            Outcome = D3DImportFileOutcome.Failed;
+            if (_command.IsCanceled)
+                return; // whatever it made before is not kept
+
+            if (_command is Cmd3DImportGraphics2 graphicsCmd)
+            {
+                if (graphicsCmd.OperationResult == ExchangeResult.Ok)
+                    Outcome = D3DImportFileOutcome.Imported;
+                else if (graphicsCmd.OperationResult == ExchangeResult.Warning)
+                    Outcome = D3DImportFileOutcome.ImportedWithWarnings;
+            }
+            else if (_command is CmdD3DImport3DModelDynamic partCmd && partCmd.Sorted != null)
+            {
+                Outcome = D3DImportFileOutcome.Imported;
+            }
+        }
+    }
+
+    /// <summary>
     /// Imports the chosen 3D graphics files into the designer, one sub command per file.
     /// </summary>
     [CommandRecord("D3DImportMultiGraphics")]
     public class CmdD3DImportMultiGraphicsR : CmdImportBaseRecordable, ICmdD3DImportMultiGraphicsR, ICmdImport3DGraphicsLicenseR, ICreateOccCommand
     {
         private readonly bool _onlyGraphics;
-        private readonly List<string> _failedFiles = new List<string>();
-        private readonly Dictionary<Command, string> _fileOfCmd = new Dictionary<Command, string>();
+        private readonly List<D3DImportFileResult> _fileResults = new List<D3DImportFileResult>();
+        private readonly Dictionary<Command, D3DImportFileResult> _fileOfCmd = new Dictionary<Command, D3DImportFileResult>();
 
         public CmdD3DImportMultiGraphicsR() { _onlyGraphics = true; }
 
@@ -76,6 +139,12 @@
         public SortedOccurrences CreatedOccurrenceSorted =>
             _finishedCmds.OfType<CmdD3DImport3DModelDynamic>().Select(c => c.Sorted).FirstOrDefault(s => s != null);
 
+        /// <summary>
+        /// One entry per chosen file, in the order of the files: how its import ended and what it made.
+        /// Filled anew by each execution.
+        /// </summary>
+        public IReadOnlyList<D3DImportFileResult> FileResults => _fileResults;
+
         protected override string[] SupportedExtensions => ExchangeManager.Import3DExtensions;
 
         protected override string InitialDirectory
@@ -90,18 +159,21 @@
 
         protected override void DoExchange(List<string> filenames)
         {
-            _failedFiles.Clear();
+            _fileResults.Clear();
             _fileOfCmd.Clear();
             foreach (var f in filenames)
             {
-                _fileOfCmd.Add(!_onlyGraphics && _org is FlexDesigner designer
+                Command cmd = !_onlyGraphics && _org is FlexDesigner designer
                     ? (Command)new CmdD3DImport3DModelDynamic(designer, f, NonTrackingImport)
                     : new Cmd3DImportGraphics2(_org.CurrentView, f)
                     {
                         CheckLicense = false, // taken once for all files by this command
                         SuppressErrorDialogs = true,
                         ShowProgressBar = ShowProgressBar,
-                    }, f);
+                    };
+                var file = new D3DImportFileResult(f, cmd);
+                _fileResults.Add(file);
+                _fileOfCmd.Add(cmd, file);
             }
             // A file that fails ends its command cancelled, and a command batch (RunCommandBatch) then undoes the files
             // imported before it and reports none: the commands run one after another, each counted as it ends.
@@ -118,22 +190,26 @@
 
         protected override void OnSubCommandFinished(object sender, SubCommandFinishEventArgs eventArgs)
         {
-            if ((eventArgs.Command is Cmd3DImportGraphics2 cmd && cmd.OperationResult != ExchangeResult.Ok)
-                || (eventArgs.Command is CmdD3DImport3DModelDynamic partCmd && partCmd.Sorted == null))
-            {
-                _failedFiles.Add(_fileOfCmd[(Command)eventArgs.Command]);
+            if (eventArgs.Command is Command cmd && _fileOfCmd.TryGetValue(cmd, out var file))
+            {
+                file.Complete();
             }
             base.OnSubCommandFinished(sender, eventArgs);
         }
 
         protected override void OnBatchFinished(object sender, EventArgs ea)
         {
-            if (_failedFiles.Count > 0)
-            {
-                PostError(string.Join(Environment.NewLine, _failedFiles));
+            // Every file short of a clean import is told, also one cancelled after its part had been sorted.
+            var reportedFiles = _fileResults
+                .Where(r => r.Outcome != D3DImportFileOutcome.Imported)
+                .Select(r => r.FileName)
+                .ToList();
+            if (reportedFiles.Count > 0)
+            {
+                PostError(string.Join(Environment.NewLine, reportedFiles));
             }
             OperationResult = _finishedCmds.IsNullOrEmpty() ? ExchangeResult.Error
-                : _failedFiles.Count > 0 ? ExchangeResult.Warning : ExchangeResult.Ok;
+                : reportedFiles.Count > 0 ? ExchangeResult.Warning : ExchangeResult.Ok;
             if (OperationResult == ExchangeResult.Error)
             {
                 Break();
